The publisher always writes into an "RCD" folder. Whatever folder is set as the output path gets "RCD" appended unless its last segment is already RCD. Users who point the export at a folder that should receive the files directly, such as a card root or a staging folder prepared by another tool, get an extra nested level they did not ask for, and there is no way to turn this off.

Add a True/False choice to the publisher's properties that controls whether the RCD subfolder is used. It should default to the current behaviour and be remembered between sessions like the other export settings.

Today the OutputPath setter decides the target folder the moment it is assigned. It trims trailing slashes and takes the last segment with Path.GetFileName. If that segment equals "RCD", ignoring case, it keeps the value as given. Otherwise it stores Path.Combine(value, "RCD") in m_sOutputPath. The getter returns m_sOutputPath, and each firmware branch in Publish passes m_sOutputPath to the RCDResourcesExport constructor. So the exporter always receives an RCD folder. A caller who sets "C:\Card" gets "C:\Card\RCD". Nothing in the object lets a user say the contents should sit directly in "C:\Card".

The class already has a place for user choices of exactly this shape. The constructor creates Firmware, ExportBoundaries and PreserveGuidance through m_oProperties.Create. Each choice is seeded from the RxExport key under the current user, and the two boolean ones offer "True" and "False" values. Publish writes each of them back with oKey.SetValue before exporting. A fourth property of the same kind, "CreateRCDFolder" labelled "Create RCD Folder", fits the existing UI, which probably lists whatever the Properties collection holds. It also gets persistence for free. I read it with default "True" when the key or value is missing, and I save it alongside the other three. With the default, nothing changes for anyone who never touches it.

The main design question is when the option takes effect. A host probably sets OutputPath once and lets the user adjust properties afterwards, perhaps in a settings dialog shown after the target folder is chosen. If the setter alone applied the option, a later change of the property would have no effect on a path that had already been resolved. So the decision has to happen when the path is read, not when it is written.

I keep the setter's current computation exactly as it is, including its behaviour for odd input. It still stores the RCD form in m_sOutputPath. It also records the raw value in a new m_sOutputFolder field, after the computation succeeds. The getter returns m_sOutputPath when the option is on and m_sOutputFolder when it is off. Storing both forms, instead of re-running the RCD logic inside the getter, keeps several things identical to today. A null assignment still throws the same NullReferenceException from TrimEnd, and because the throw comes first, neither field changes. A never-assigned OutputPath still reads as "" with either setting, since both fields start as "". If the getter recomputed from an empty raw value, Path.Combine("", "RCD") would give "RCD", and an unset path would suddenly become a relative folder.

In Publish, I resolve the folder once into a local sOutputPath through the OutputPath getter, right after the registry block. The four firmware branches then pass that local instead of m_sOutputPath. Going through the getter means Publish and any caller that reads OutputPath to show or verify the destination always agree on where the files go. Resolving once before the branches avoids reading the property four times and makes clear that every branch uses the same folder. The branches stay separate even though they build the same exporter, because the surrounding comment describes them that way.

Parsing the option needs care, because the getter is reachable outside Publish's try/catch. The other two booleans use Convert.ToBoolean inside Publish, where a bad value becomes the wrapped "Publish failed unexpectedly" exception. A getter that threw FormatException whenever the registry held something strange would be a worse failure: a property read that blows up in a host's UI. So I read the option through a small private property that uses bool.TryParse. "True" and "False" in any case parse as expected, and any other text counts as true. An unreadable setting therefore falls back to the RCD subfolder, which is the behaviour everyone has today. I document that in the helper's summary so nobody later "fixes" it into a throw.

Walking through examples with the option at its default "True": setting "C:\Card" reads back "C:\Card\RCD", and setting "C:\Card\rcd\" reads back "C:\Card\rcd\" unchanged. That matches the current lines, so existing users and saved settings see no difference. With "False": "C:\Card" reads back "C:\Card", and the exporter is constructed with "C:\Card". "C:\XRCD" reads back "C:\XRCD" rather than "C:\XRCD\RCD". A path that already ends in RCD, such as "C:\Card\RCD", reads back as given in both modes.

Changing the option after setting the path works in both directions. Set "C:\Card" with the option on, switch it to "False", and the next read or publish uses "C:\Card". Switch it back and "C:\Card\RCD" returns without reassigning the path. That is exactly why both forms are kept.

The registry side stays additive. The RxExport key gains one more string value, "CreateRCDFolder", written as RegistryValueKind.String like its neighbours. The existing values keep their names and formats, so older readers of the key are unaffected. The constructor seeds the property with oKey.GetValue("CreateRCDFolder", "True") when the key exists and uses "True" when it does not, mirroring the ExportBoundaries and PreserveGuidance blocks. The new property is created after PreserveGuidance, so the existing properties keep their positions in the collection, and the new one is appended last.

I considered a simpler alternative: drop the RCD logic from the setter and let the exporter decide. The exporter is constructed with a single path, probably used as given, and it lives outside this class. Making it responsible would spread the decision across two places. The other obvious shortcut is a public boolean property on the class instead of an IfoProperties entry. That would not show up wherever the host presents the publisher's properties to the user, and it would not be persisted. Putting the option in the properties collection keeps it consistent with the rest of the settings.

Some comments have to follow the change. The file header says the publisher exports "into an RCD output folder" and that the constructor builds "three choice properties"; both become false. I reword them to describe an output folder that is an RCD subfolder unless the option is off, and four choice properties. The OutputPath property gains a summary explaining the two modes. The existing setter comments about "C:\Card\RCD" and "C:\XRCD" remain accurate, because the setter still computes the RCD form the same way. One new comment in the setter notes that both forms are kept, and one at the Publish local explains why it is resolved once.

Callers outside this file only refer to the ProgID "eicFOD.eicWriter", which is untouched. OutputPath keeps its name, type and accessors, and with the default setting its results are identical to today's. The new parsing helper is private, so it does not enter the class's automatic dispatch interface.

A test should pin down the combinations. With the default, setting "C:\Card" must read back "C:\Card\RCD", and setting "C:\Card\RCD\" must read back unchanged. With the property set to "False", "C:\Card" must read back "C:\Card", and flipping the property back must restore "C:\Card\RCD" without re-setting the path. An unset OutputPath must read "" in both modes. A property value of "maybe" must behave as "True" in the getter. Assigning null must still throw a NullReferenceException and leave the previous value in place. After a publish, the RxExport key must hold "CreateRCDFolder" with the chosen text, and a fresh eicWriter must pick it up as the property's value.

@@ -1,7 +1,8 @@
 /*
  * A COM-visible publisher that exports a summary's data for a chosen GS2 firmware setting into an
- * RCD output folder. The constructor builds three choice properties and a grid size, each seeded
- * from values saved under the current user's registry key or from built-in defaults. Publish
+ * output folder, which is an RCD subfolder unless that option is turned off. The constructor
+ * builds four choice properties and a grid size, each seeded from values saved under the current
+ * user's registry key or from built-in defaults. Publish
  * writes those settings back to the same key and picks an exporter for the firmware. It then runs
  * either the grid-size prescription path or the resource path, according to the mask, and exports.
  * The exporter's response is kept in ResultXML. OutputPath is expected to be set before
@@ -54,6 +55,9 @@
         private string m_sContext = "";
 
         private string m_sOutputPath = "";
+        // The folder exactly as the caller set it; OutputPath returns it instead of m_sOutputPath
+        // when the RCD subfolder option is off.
+        private string m_sOutputFolder = "";
         private string m_sResultXML = "";
 
         private IfoProperty m_oAvailableChannels = null;
@@ -106,6 +110,17 @@
             prop.Values.Add("True");
             prop.Values.Add("False");
 
+            // With "False", files go straight into the folder given to OutputPath instead of an
+            // RCD subfolder of it.
+            sValue = "True";
+            if (oKey != null)
+            {
+                sValue = (string)oKey.GetValue("CreateRCDFolder", "True");
+            }
+            prop = m_oProperties.Create("CreateRCDFolder", "Create RCD Folder", sValue);
+            prop.Values.Add("True");
+            prop.Values.Add("False");
+
 
             ImpsUOMFactory oUOMFactory = (ImpsUOMFactory)Common.CreateObject("mpsUOMEngine.mpsUOMFactory");
             if (oKey == null)
@@ -178,9 +193,14 @@
         }
 
 
+        /// <summary>
+        /// The folder the exporter writes into. With the "CreateRCDFolder" property "True" (the
+        /// default) it is the value set here with "RCD" appended unless its last segment already is
+        /// RCD; with "False" it is the value set here, unchanged.
+        /// </summary>
         public string OutputPath
         {
-            get { return m_sOutputPath; }
+            get { return CreateRCDFolder ? m_sOutputPath : m_sOutputFolder; }
             set
             {
                 // Check if folder already is "RCD" to avoid nested folders.
@@ -194,6 +214,23 @@
                     m_sOutputPath = value;
                 else
                     m_sOutputPath = Path.Combine(sOutputPath, "RCD");
+                // Both forms are kept so the option can still be changed after the path is set.
+                m_sOutputFolder = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the "CreateRCDFolder" property. Text that is not "True" or "False" (in any case)
+        /// counts as "True", so an unreadable setting keeps the RCD subfolder.
+        /// </summary>
+        private bool CreateRCDFolder
+        {
+            get
+            {
+                bool fCreate;
+                if (!bool.TryParse(m_oProperties["CreateRCDFolder"].Value, out fCreate))
+                    return true;
+                return fCreate;
             }
         }
 
@@ -242,6 +279,7 @@
                 oKey.SetValue("Firmware", m_oProperties["Firmware"].Value, RegistryValueKind.String);
                 oKey.SetValue("ExportBoundaries", m_oProperties["ExportBoundaries"].Value, RegistryValueKind.String);
                 oKey.SetValue("PreserveGuidance", m_oProperties["PreserveGuidance"].Value, RegistryValueKind.String);
+                oKey.SetValue("CreateRCDFolder", m_oProperties["CreateRCDFolder"].Value, RegistryValueKind.String);
                 // Grid size is saved only when the mask requests the grid-size path; otherwise the
                 // earlier saved values are left untouched.
                 if ((eMask & FODM_PublishMasks.FODM_PUBLISH_RX_GRIDSIZE) == FODM_PublishMasks.FODM_PUBLISH_RX_GRIDSIZE)
@@ -252,6 +290,8 @@
                 oKey.Close();
 
                 IRCDPublisher oPublisher = null;
+                // Resolved once so every branch writes to the folder the RCD option selects.
+                string sOutputPath = OutputPath;
 
                 // Matching is by substring of the upper-cased value, so "GS2 3.3 (2011 Winter
                 // Bundle)" and "GS2 3.3 (2010 Summer Bundle)" both take the second branch. Every
@@ -259,19 +299,19 @@
                 // the catch below wraps.
                 if (oFirmware.Value.ToUpper().Contains("GS2 4.3"))
                 {
-                    oPublisher = new RCDResourcesExport(m_sOutputPath);
+                    oPublisher = new RCDResourcesExport(sOutputPath);
                 }
                 else if (oFirmware.Value.ToUpper().Contains("GS2 3.3"))
                 {
-                    oPublisher = new RCDResourcesExport(m_sOutputPath);
+                    oPublisher = new RCDResourcesExport(sOutputPath);
                 }
                 else if (oFirmware.Value.ToUpper().Contains("GS2 3.1"))
                 {
-                    oPublisher = new RCDResourcesExport(m_sOutputPath);
+                    oPublisher = new RCDResourcesExport(sOutputPath);
                 }
                 else if (oFirmware.Value.ToUpper().Contains("GS2 2.0"))   
                 {
-                    oPublisher = new RCDResourcesExport(m_sOutputPath);
+                    oPublisher = new RCDResourcesExport(sOutputPath);
                 }
                 else
                 {
